Purge wipes every contact the server returns; there is no way to clear out just one kind of contact and keep the rest. Purge should optionally take a contact type and delete only contacts of that type. It should finish with OK once none of that type remain, and callers that pass no type should behave as before.

Purge fetches the contact list with Contacts, deletes every entry in jContacts.data, and refetches. It stops with OK when the list comes back empty, or returns ExpectationFailed when a pass deletes nothing. Each contact already carries a contact_type string from the server. Even so, Purge cannot leave some contacts alone, so anyone who wants to clear one category has to delete contacts one at a time.

I want to add an optional string contactType parameter that defaults to null. A null value keeps today's meaning: every contact is a target. Because the parameter is optional, existing calls of Purge(callback) still compile unchanged. I filter with LINQ over jContacts.data, since System.Linq is already imported, and compare with plain ordinal equality so the match is exact. A predicate parameter would be more general, but contact_type is the field the data model exposes for this, and a string is easier for a UI to pass through.

The loop condition needs care. With a filter set, the server list does not become empty while contacts of other types stay behind. If I kept the loop as it is, the pass after the last matching delete would find zero targets, count zero successes and return ExpectationFailed. So when the filtered list is empty I break out of the loop, which reaches the existing " Purge Complete." callback and returns OK. The "Found" message now reports the target count, which equals data.Count when no type is given. The comment above the loop also needs to mention this new stopping case, and the doc comment should describe the parameter.

Take a list with three contacts, two of type "company" and one of type "person". Today Purge(cb) deletes all three and, once the refetch comes back empty, returns OK. With the change, Purge(cb) behaves the same way. Purge(cb, "company") reports "Found 2" and deletes those two, then refetches one "person" contact, finds no targets and returns OK with the person kept. A test should check that contacts of other types survive and that the result is OK rather than ExpectationFailed.

@@ -265,25 +265,35 @@
     /// Reports progress as text through callback. Example: a first pass finds 3 contacts, deletes 2
     /// and fails 1; the list is refetched, the 1 left fails again, successes is 0, and
     /// ExpectationFailed is returned. An empty first fetch returns OK at once.
-    /// </summary>
-    public HttpStatusCode Purge(Action<string> callback)
+    /// When contactType is given, only contacts whose contact_type equals it exactly are deleted;
+    /// others are left in place and OK is returned once no contact of that type remains.
+    /// </summary>
+    public HttpStatusCode Purge(Action<string> callback, string contactType = null)
     {
       try
       {
         callback(" Purge starting.");
         RootObject jContacts;
-        // Refetches the list after each pass and stops when it comes back empty or a pass deletes
-        // nothing, since every later pass would find the same contacts. A failed fetch throws.
+        // Refetches the list after each pass and stops when it comes back empty, holds no contact
+        // of the requested type, or a pass deletes nothing, since every later pass would find the
+        // same contacts. A failed fetch throws.
         while (Contacts(out jContacts) > 0)
         {
-          callback("Found " + jContacts.data.Count.ToString());
+          var targets = jContacts.data
+            .Where(d => contactType == null || d.contact_type == contactType)
+            .ToList();
+          if (targets.Count == 0)
+          {
+            break;
+          }
+          callback("Found " + targets.Count.ToString());
           int id = 0;
 
           HttpStatusCode hsc;
 
           int successes = 0;
           int failures = 0;
-          foreach (var d in jContacts.data)
+          foreach (var d in targets)
           {
             id = d.id;
             hsc = Delete(id);
